The hull dropdown test only checks the happy path halfway. When a hull change is refused because parts are still placed, it checks that the command reported nothing. It does not check that the hull and grid stayed as they were. After the switch to the 4x4 hull, it checks only the first grid dimension, although its own comment says the grid becomes 4 by 4. It also never switches back to the smaller hull. The test should pin the whole hull state after each choice, in both directions, so a half-applied or one-way resize cannot slip through.

The hull dropdown test starts on the upgrade screen and checks that only the 3x3 hull is listed. It then unlocks hull 0:1 and sees it appear. It tries to choose the 4x4 hull while the starting parts are still placed and expects the command output to start with "nothing". Finally it clears the grid, chooses the 4x4 hull again, and checks `selectedHull` is 1, `grid.GetLength(0)` is 4, `GridBoxes` has 16 children, and the health stat reads 1000.

Three things are left unpinned. First, the refused choice is judged only by the text the runner returns. If the dropdown handler resized `Play.save.grid` or rebuilt the boxes before noticing the placed parts, the output could still start with "nothing" and the test would pass. Second, the comment says "the grid becomes 4 by 4", but only dimension 0 is checked. A grid resized to 4 by 3 would pass. Third, nothing exercises the shrinking direction. The 3x3 hull is only ever the starting state, never a target of the dropdown.

I want one small assertion, used at every point where the hull state matters. It checks `Play.save.selectedHull`, both dimensions of `Play.save.grid`, and the box count under `GridBoxes`, which should be the square of the size. A private static helper at the top of the class does this. It is named in the same lower-camel style as `Play.toUpgradeScreen` and `Play.run`, so it reads like the other helpers the tests use. Calling it three times keeps the expectations uniform. Spelling out four asserts three times would invite one of them to drift, for example checking 16 boxes but forgetting the second dimension. The grid is probably a rectangular `int[,]`-style array, since the test already calls `GetLength(0)` on it and describes it as 4 by 4. `GetLength(1)` is then the natural second check, and it should still be confirmed against the save type.

The existing three 4x4 asserts fold into the helper call with hull 1 and size 4. That is a strict superset of what they checked: same hull, same first dimension, same 16 boxes, plus the second dimension. The health check stays exactly as it is, because it is a stat and not grid shape.

After the refused choice, the helper is called with hull 0 and size 3. Hull 0:1 is the 4x4 one and sits at index 1, so the starting 3x3 hull is index 0. Today the test says nothing about state at that point. With the new call, the save must still hold hull 0, a 3 by 3 grid, and 9 boxes. A handler that resized before refusing would fail there rather than passing silently.

At the end of the test, the grid is empty and the 4x4 hull is selected. Choosing "3x3 Hull" should succeed, since nothing covers the dropdown anymore. Afterwards the helper with hull 0 and size 3 expects the grid back to 3 by 3 and `GridBoxes` down to 9 children. This catches a resize that only grows the box list, or one that fails to destroy the extra boxes. I do not assert the health for the 3x3 hull. Its value appears nowhere in these tests, and guessing it would pin something I have no ground for.

To make the examples concrete: with the starting parts placed, "choose HullDropdown 4x4 Hull" today is checked only as output starting with "nothing". Afterwards it must also leave `selectedHull` 0, `grid` 3 by 3 and 9 boxes. After clearing and choosing the 4x4 hull, today `selectedHull` 1, a first dimension of 4 and 16 boxes pass. Now the second dimension must also be 4. Choosing the 3x3 hull afterwards must then give 0, 3 by 3 and 9.

The file header describes the hull dropdown as one that "resizes the grid once it has been cleared". I update it to say that the grid is kept while parts are placed and resized in both directions once cleared, so the summary matches the cases. No other test changes, and no existing check is loosened. The 4x4 checks are absorbed into a stricter helper, and every other assertion stays as it is.

@@ -2,7 +2,8 @@
  * Tests the upgrade screen's summary and hull choice: stats listed for the starting parts, Next
  * Day moving the day on into scene 1, and refusal with popup 1 when no drill is placed. It also
  * checks stats rebuilt from a hand-made placed-item list, and the hull dropdown that lists
- * unlocked hulls and resizes the grid once it has been cleared.
+ * unlocked hulls, keeps the hull and grid as they are while parts are placed, and resizes the grid
+ * both ways, to the larger hull and back, once it has been cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,16 @@
 
 public class UpgradeTests
 {
+    // Checks the selected hull, that the saved grid is size by size, and that the grid shows one
+    // box for each of its cells.
+    private static void assertHull(int hull, int size)
+    {
+        Assert.Equal(hull, Play.save.selectedHull);
+        Assert.Equal(size, Play.save.grid.GetLength(0));
+        Assert.Equal(size, Play.save.grid.GetLength(1));
+        Assert.Equal(size * size, GameObject.Find("GridBoxes").transform.childCount);
+    }
+
     [Fact]
     public void TheUpgradeScreenShowsTheDayAndStatsAndNextDayStartsTheRun()
     {
@@ -78,13 +89,17 @@
         // Unlocking hull 0:1 adds it to the dropdown once the hull tab is shown again.
         Assert.Equal(new[] { "3x3 Hull", "4x4 Hull" }, dropdown.options.ConvertAll(o => o.text));
 
-        // Placed parts cover the dropdown until the grid is cleared.
+        // Placed parts cover the dropdown until the grid is cleared, and the refused choice leaves
+        // hull 0 with its 3 by 3 grid and 9 boxes in place.
         Assert.StartsWith("nothing", Play.run("choose HullDropdown 4x4 Hull"));
+        assertHull(0, 3);
         Play.run("click ClearGrid clearGrid", "choose HullDropdown 4x4 Hull");
         // Hull 1 is the 4x4 one: the grid becomes 4 by 4 with 16 boxes, and health reads 1000.
-        Assert.Equal(1, Play.save.selectedHull);
-        Assert.Equal(4, Play.save.grid.GetLength(0));
-        Assert.Equal(16, GameObject.Find("GridBoxes").transform.childCount);
+        assertHull(1, 4);
         Assert.Contains("Stat4: Health: 1000", Play.run("show"));
+
+        // The cleared grid can go back to the 3x3 hull, which shrinks it to 3 by 3 and 9 boxes.
+        Play.run("choose HullDropdown 3x3 Hull");
+        assertHull(0, 3);
     }
 }
